When a saved form is wrong, these tests mostly fail in the wrong way. A missing field, a missing MK, BS, A or Annots entry, a document with only one page, or a field of an unexpected kind gives a NullReferenceException or InvalidCastException from deep inside a chained call. The failure does not say which field or entry the writer left out. Every existing check must stay. Each of those gaps should instead fail with a message that names the field, page or dictionary concerned and what was expected there, so a broken form writer can be diagnosed from the test output alone.

The tests read a saved form back through iText's AcroFields and then walk into the PDF objects with long chains of calls. Examples are fields.GetFieldItem("name").GetMerged(0), name.GetAsDict(PdfName.Mk), mk.GetAsArray(PdfName.Bg).Size and name.GetAsDict(PdfName.A).GetAsString(PdfName.Uri).ToUnicodeString(). Each link in such a chain returns null when the entry is absent. The next link then throws a NullReferenceException.

That is exactly the case these tests exist to catch. If the writer forgets the MK dictionary, the test reports a null dereference somewhere on a line with four calls. The message does not say the MK entry was missing, or which field it belonged to.

The Flags helper has the same weakness at its first step. It treats an absent Ff entry carefully and returns 0 so the bit tests still work. But it calls GetFieldItem(name).GetMerged(0) without asking whether the field exists at all. If a field is misnamed or dropped on save, every flag check fails with a bare NullReferenceException instead of "field colour is missing".

Two other places fail the same way. The flatten test builds the concatenated XObject text with a cast, (PrStream)PdfReader.GetPdfObject(...). It also reaches Resources and XObject on page 1 through unchecked GetAsDict calls. Both fail without saying which resource was wrong. The tests that take the first form field and cast it to PDFTextBox or PDFRadioGroup throw a bare InvalidCastException if the order of Form.Fields is ever different from what the test assumes.

The page-2 check has its own gap. reader.GetPageN(2) returns null when the page break did not produce a second page. GetAsArray on that null then throws, although the real finding is "the document has one page".

I want each of these to become an assertion failure with a message built from what the test knows: the field name, the dictionary key and the owner it was looked up in. Where it helps, the message should also carry what the saved document actually holds. For a missing field, the most useful thing to print is the list of field names that are present, because the usual cause is a name mismatch.

For lookups I add a few small private helpers next to Flags. Item looks a field up and asserts it is not null, with a message listing the sorted names in fields.Fields.Keys. Widget goes through Item, also asserts that the item has at least one widget, and returns GetMerged(0). DictEntry, ArrayEntry, TextEntry and NumberEntry each fetch one typed entry from a dictionary. Each asserts the entry is present, with a message such as "Field "name" has no /MK dictionary." They then return the dictionary, the array, the unicode string or the int value. XObjectText takes the cast out of the lambda and asserts that the object really is a stream, naming the XObject key. It keeps the Latin-1 decoding, so the comment about code page 28591 moves with it.

I use Assert.True(condition, message) rather than throwing my own exceptions, because that is how xUnit reports a failed expectation with a user message. The failure is then an assertion in the test output rather than an error. I considered wrapping each chain in try/catch and rethrowing with context. That hides the exact step that failed and makes the tests harder to read. Checking every intermediate value inline with Assert.NotNull would work too. But it doubles the length of the first test, and Assert.NotNull has no message overload to say which key was meant.

For the casts from Form.Fields[0], Assert.IsType<T> fits better than a new helper. It already reports the expected and actual types and returns the typed object. So Assert.IsType<PDFTextBox>(doc.Form.Fields[0]).Flatten = true reads almost the same as the cast and fails clearly.

Before reading the page-2 Annots array, I assert that reader.NumberOfPages is at least 2. The failure message carries the actual page count.

Nothing is loosened. Every value comparison stays exactly as it is, and so does the Assert.Null(fields.GetFieldItem("name")) in the flatten test. That check expects the field to be absent, so it must not go through Item.

The check-box line keeps its meaning. It still requires an MK dictionary, because the old chain would have thrown without one. It still asserts that Bg is null inside MK. Assert.NotNull(fields.GetFieldItem("agree")) becomes a call to Item, which asserts the same thing and, on failure, names the fields that are there. Flags keeps returning 0 when Ff is absent; only a missing field now fails with a message. The comment on Flags says so.

Take a saved form where the writer drops the text box's MK dictionary. Today the line that reads mk.GetAsArray(PdfName.Bg).Size throws a NullReferenceException with no hint. With the helpers, DictEntry(name, PdfName.Mk, "Field \"name\"") fails with "Field "name" has no /MK dictionary." In the same way, if the combo box were saved under another name, Flags(fields, "colour") would fail with "Field "colour" is missing" followed by the names actually present, instead of failing in GetMerged.

A second example: if the page break is lost and the form has one page, the last check of the first test now fails with "The radio group should reach page 2, but the saved document has 1 page(s)." That replaces a null dereference on GetPageN(2).

The same helpers serve the SecondSave test, where Item(second, "size").Size replaces the unchecked lookup. The DefaultRadioButtonRules test already fails clearly through Assert.Throws and Assert.True, so it stays as it is. The flatten test's Assert.Contains calls already report the missing string and the text searched, so they stay too.

What the tests should pin down afterwards is exactly what they pin down now: the same kinds, values, flags, entries and counts. The only difference is that each structural gap on the way to those values now surfaces as an assertion naming the field and key involved.

@@ -18,12 +18,73 @@
     {
         /// <summary>
         /// Reads the merged Ff flags of a field's first widget, taking 0 when Ff is absent so bit
-        /// tests still work.
+        /// tests still work. A missing field fails with its name instead of a null dereference.
         /// </summary>
         private static int Flags(AcroFields fields, string name)
         {
-            PdfNumber flags = fields.GetFieldItem(name).GetMerged(0).GetAsNumber(PdfName.Ff);
+            PdfNumber flags = Widget(fields, name).GetAsNumber(PdfName.Ff);
             return flags == null ? 0 : flags.IntValue;
+        }
+
+        /// <summary>
+        /// Looks a saved field up by name and fails, listing the fields that are there, when it is
+        /// missing.
+        /// </summary>
+        private static AcroFields.Item Item(AcroFields fields, string name)
+        {
+            AcroFields.Item item = fields.GetFieldItem(name);
+            Assert.True(item != null, string.Format("Field \"{0}\" is missing; the saved form has [{1}].", name, string.Join(", ", fields.Fields.Keys.OrderBy(k => k).ToArray())));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary of a field's first widget, failing when the field has no
+        /// widget at all.
+        /// </summary>
+        private static PdfDictionary Widget(AcroFields fields, string name)
+        {
+            AcroFields.Item item = Item(fields, name);
+            Assert.True(item.Size > 0, string.Format("Field \"{0}\" has no widget.", name));
+            return item.GetMerged(0);
+        }
+
+        private static PdfDictionary DictEntry(PdfDictionary owner, PdfName key, string where)
+        {
+            PdfDictionary entry = owner.GetAsDict(key);
+            Assert.True(entry != null, string.Format("{0} has no {1} dictionary.", where, key));
+            return entry;
+        }
+
+        private static PdfArray ArrayEntry(PdfDictionary owner, PdfName key, string where)
+        {
+            PdfArray entry = owner.GetAsArray(key);
+            Assert.True(entry != null, string.Format("{0} has no {1} array.", where, key));
+            return entry;
+        }
+
+        private static string TextEntry(PdfDictionary owner, PdfName key, string where)
+        {
+            PdfString entry = owner.GetAsString(key);
+            Assert.True(entry != null, string.Format("{0} has no {1} string.", where, key));
+            return entry.ToUnicodeString();
+        }
+
+        private static int NumberEntry(PdfDictionary owner, PdfName key, string where)
+        {
+            PdfNumber entry = owner.GetAsNumber(key);
+            Assert.True(entry != null, string.Format("{0} has no {1} number.", where, key));
+            return entry.IntValue;
+        }
+
+        /// <summary>
+        /// Decodes one XObject stream byte for byte as Latin-1, code page 28591, failing with the
+        /// XObject's key when the entry is not a stream.
+        /// </summary>
+        private static string XObjectText(PdfDictionary xobjects, PdfName key)
+        {
+            PrStream stream = PdfReader.GetPdfObject(xobjects.Get(key)) as PrStream;
+            Assert.True(stream != null, string.Format("XObject {0} is not a stream.", key));
+            return System.Text.Encoding.GetEncoding(28591).GetString(PdfReader.GetStreamBytes(stream));
         }
 
         private static PDFLogicDocument FormDocument(out PDFRadioGroup group)
@@ -85,25 +146,25 @@
 
             Assert.Equal(AcroFields.FIELD_TYPE_TEXT, fields.GetFieldType("name"));
             Assert.Equal("caption", fields.GetField("name"));
-            PdfDictionary name = fields.GetFieldItem("name").GetMerged(0);
-            Assert.Equal("Your name", name.GetAsString(PdfName.Tu).ToUnicodeString());
-            Assert.Equal(30, name.GetAsNumber(PdfName.Maxlen).IntValue);
+            PdfDictionary name = Widget(fields, "name");
+            Assert.Equal("Your name", TextEntry(name, PdfName.Tu, "Field \"name\""));
+            Assert.Equal(30, NumberEntry(name, PdfName.Maxlen, "Field \"name\""));
             // Flags are tested bit by bit: MultiLine set, Password cleared.
             Assert.NotEqual(0, Flags(fields, "name") & PdfFormField.FF_MULTILINE);
             Assert.Equal(0, Flags(fields, "name") & PdfFormField.FF_PASSWORD);
-            PdfDictionary mk = name.GetAsDict(PdfName.Mk);
+            PdfDictionary mk = DictEntry(name, PdfName.Mk, "Field \"name\"");
             // BackColor Yellow is written as a three-number RGB background in MK, and the Dashed
             // border as BS style D.
-            Assert.Equal(3, mk.GetAsArray(PdfName.Bg).Size);
-            Assert.Equal(PdfName.D, name.GetAsDict(PdfName.Bs).GetAsName(PdfName.S));
-            Assert.Equal("http://localhost/", name.GetAsDict(PdfName.A).GetAsString(PdfName.Uri).ToUnicodeString());
+            Assert.Equal(3, ArrayEntry(mk, PdfName.Bg, "The MK of field \"name\"").Size);
+            Assert.Equal(PdfName.D, DictEntry(name, PdfName.Bs, "Field \"name\"").GetAsName(PdfName.S));
+            Assert.Equal("http://localhost/", TextEntry(DictEntry(name, PdfName.A, "Field \"name\""), PdfName.Uri, "The action of field \"name\""));
 
             Assert.Equal(AcroFields.FIELD_TYPE_CHECKBOX, fields.GetFieldType("agree"));
             // A checked box reports its on state, Yes.
             Assert.Equal("Yes", fields.GetField("agree"));
             Assert.NotEqual(0, Flags(fields, "agree") & PdfFormField.FF_READ_ONLY);
             // No style was set on the check box.
-            Assert.Null(fields.GetFieldItem("agree").GetMerged(0).GetAsDict(PdfName.Mk).Get(PdfName.Bg));
+            Assert.Null(DictEntry(Widget(fields, "agree"), PdfName.Mk, "Field \"agree\"").Get(PdfName.Bg));
 
             Assert.Equal(AcroFields.FIELD_TYPE_COMBO, fields.GetFieldType("colour"));
             Assert.Equal(new string[] { "red", "green" }, fields.GetListOptionDisplay("colour"));
@@ -118,19 +179,20 @@
             Assert.NotEqual(0, Flags(fields, "letters") & PdfFormField.FF_DONOTSPELLCHECK);
 
             Assert.Equal(AcroFields.FIELD_TYPE_PUSHBUTTON, fields.GetFieldType("go"));
-            PdfDictionary action = fields.GetFieldItem("go").GetMerged(0).GetAsDict(PdfName.A);
-            Assert.Equal("go();", action.GetAsString(PdfName.Js).ToUnicodeString());
+            PdfDictionary action = DictEntry(Widget(fields, "go"), PdfName.A, "Field \"go\"");
+            Assert.Equal("go();", TextEntry(action, PdfName.Js, "The action of field \"go\""));
 
             Assert.Equal(AcroFields.FIELD_TYPE_RADIOBUTTON, fields.GetFieldType("size"));
             Assert.Equal("large", fields.GetField("size"));
             // The radio field has one widget for each button, three, even though they lie on two
             // pages.
-            Assert.Equal(3, fields.GetFieldItem("size").Size);
+            Assert.Equal(3, Item(fields, "size").Size);
             // Each button's on state is its own name; Off is dropped and the rest sorted, so the
             // order of the widgets does not matter.
             Assert.Equal(new string[] { "huge", "large", "small" }, fields.GetAppearanceStates("size").Where(s => s != "Off").OrderBy(s => s).ToArray());
-            // Page 2 carries only the "huge" button's widget.
-            Assert.Equal(1, reader.GetPageN(2).GetAsArray(PdfName.Annots).Size);
+            // Page 2 carries only the "huge" button's widget; a lost page break is reported as such.
+            Assert.True(reader.NumberOfPages >= 2, string.Format("The radio group should reach page 2, but the saved document has {0} page(s).", reader.NumberOfPages));
+            Assert.Equal(1, ArrayEntry(reader.GetPageN(2), PdfName.Annots, "Page 2").Size);
         }
 
         [Fact]
@@ -138,10 +200,10 @@
         {
             PDFRadioGroup group;
             PDFLogicDocument doc = FormDocument(out group);
-            ((PDFTextBox)doc.Form.Fields[0]).Flatten = true;
+            Assert.IsType<PDFTextBox>(doc.Form.Fields[0]).Flatten = true;
             AcroFields fields = FormatTests.Save(doc).AcroFields;
             Assert.Null(fields.GetFieldItem("name"));
-            Assert.NotNull(fields.GetFieldItem("agree"));
+            Item(fields, "agree");
 
             // Form.Flatten then draws every field as content: no fields remain, page 1 has no
             // annotations, and it draws XObjects with Do.
@@ -152,10 +214,11 @@
             Assert.Null(reader.GetPageN(1).GetAsArray(PdfName.Annots));
             // Each field is drawn as it looks: the combo box with its choice, the list box with its
             // items.
-            PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            // Each XObject stream is decoded byte for byte as Latin-1, code page 28591, and all
-            // are joined so a Tj is found whichever XObject holds it.
-            string drawn = string.Concat(xobjects.Keys.Select(k => System.Text.Encoding.GetEncoding(28591).GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(xobjects.Get(k))))).ToArray());
+            PdfDictionary resources = DictEntry(reader.GetPageN(1), PdfName.Resources, "Page 1");
+            PdfDictionary xobjects = DictEntry(resources, PdfName.Xobject, "The resources of page 1");
+            // Each XObject stream is decoded as Latin-1 by XObjectText, and all are joined so a Tj
+            // is found whichever XObject holds it.
+            string drawn = string.Concat(xobjects.Keys.Select(k => XObjectText(xobjects, k)).ToArray());
             foreach (string shown in new string[] { "(caption)Tj", "(red)Tj", "(b)Tj", "(a)Tj" })
                 Assert.Contains(shown, drawn);
         }
@@ -170,7 +233,7 @@
             // still three radio widgets and the same value.
             AcroFields second = FormatTests.Save(doc).AcroFields;
             Assert.Equal(first.Fields.Keys.OrderBy(k => k), second.Fields.Keys.OrderBy(k => k));
-            Assert.Equal(3, second.GetFieldItem("size").Size);
+            Assert.Equal(3, Item(second, "size").Size);
             Assert.Equal("large", second.GetField("size"));
         }
 
@@ -210,7 +273,7 @@
             Assert.Equal("a", FormatTests.Save(doc).AcroFields.GetField("choice"));
             // The clone's first button brings the group in, and the second joins it.
             PDFLogicDocument clone = doc.Clone();
-            ((PDFRadioGroup)clone.Form.Fields[0]).SetDefaultRadioButton("b");
+            Assert.IsType<PDFRadioGroup>(clone.Form.Fields[0]).SetDefaultRadioButton("b");
             // In the clone the default was moved to "b" by name, and the saved clone reports "b".
             Assert.Equal("b", FormatTests.Save(clone).AcroFields.GetField("choice"));
         }
